The diplomacy tests mostly check what happens while a pact or an alliance is in force. Nothing shows that the Ashen Host's raid does find a player who has no pact with it, that a raid starts without word of allies when there is no alliance, or that slaying a fighter of one side leaves a pact with another side alone. A rule that ignored the bond, or mixed up the sides, could pass unnoticed. Cover these opposite cases next to the existing ones, keep every present check, and leave the shared running game's pacts, alliances and wars reset afterwards.

The diplomacy tests here set a bond's until-value to 100000, act, and look at the outcome. That proves the effect appears with the bond, but hardly that the bond is what causes it. For the raid, the only contrast is a different event name: with the pact in force the Ashen Host's siege returns no points, while army_eikthyr returns one. If the siege were passed over for every player, pact or no pact, both assertions would still hold.

The alliance test has the same gap in a plainer form. It sets AllyUntil to 100000 and expects the count of "Your allies come to help!" to rise by exactly one. If the message were told for every raid that starts, the count would still be before + 1 and the test would stay green. The missing half is the same raid with AllyUntil at -1, where the count has to stay at before.

For the kill, the present test marks a fighter with side 3, has a pact with side 3, and checks that Broken goes up. A rule that broke whatever pact the killer holds, without reading the side on the fighter, would give the same result. What tells the two apart is a fighter of side 2 slain while the pact is with side 3.

In the raid test I stay inside the same method, because the events object, the single character and the siege are already set up there. After the two present assertions I put the side 2 bond back to -1 and ask for the siege's points again, expecting one. Then I give side 3 a pact of 100000 and ask once more, still expecting one. So the siege gives 0 points with its own pact, 1 with none, and 1 with somebody else's. Today only the first of those three is checked.

I rely on -1 meaning no pact, which is the value the finally block already uses to undo the test. That the siege then finds the player follows from the test's own claim that it is the pact that makes the raid pass over. If some further condition on that raid exists, this assertion is where it surfaces, and that is still to be confirmed by running it.

The alliance test fits a theory with two rows better than a second assertion in the same body. Starting the same raid twice in a row could run into whatever the game does when an event is already going, whereas the finally block clears the event between rows. The rows are 100000 with 1 told and -1 with 0 told, so the first row is exactly the present check. The second expects the count to equal before, and would fail if the words were told regardless of the alliance.

The kill gets a test of its own, since the existing one already follows a villager's death and a broken pact through several values. With side 3's PactUntil at 100000 and side 2's at -1, slaying a side 2 fighter should leave side 3's PactUntil at 100000 and both Broken counts where they were. Side 2's count matters too: with no pact there, there is nothing to break. Against a rule that ignored the side, the first assertion would fail.

Both kill tests need a Greydwarf whose ZDO carries MP_FactionSide, and the call that writes it is long enough that I don't want a second copy. I move it into a small helper, Fighter, which takes the side and the place and builds on Spawned. The existing test calls it with 3 and the same coordinates, 950 and -920, so its creature is marked just as before.

All of this runs in one shared game, so cleaning up matters as much as asserting. The raid test has to reset the side 3 bond as well as the side 2 one, even when an assertion fails halfway, so both go in the finally block. The new kill test resets PactUntil and WarUntil on both bonds, because a kill may well start a war, and it restores the leaderboard setting as its neighbour does. Any reputation the kill costs is not put back; the neighbouring test takes its own reading before it acts, so that should do no harm.

One limit is worth keeping in mind: a test that expects nothing to change also passes if the kill is never handled at all. The existing kill test, which uses the same helper and the same blow and does expect Broken to rise, guards against that, so the two belong side by side. The Settings string, which the shared host start joins with the other test classes' settings, needs nothing new, because Diplomacy is already turned on for these tests.

@@ -108,6 +108,7 @@
             Type diplomacy = Ours("CysaRa.Content.Diplomacy");
             string key = (string)Invoke(Ours("CysaRa.Content.Fame"), "KeyOf", LocalPlayer);
             object bond = Invoke(diplomacy, "BondOf", key, 2, true);
+            object other = Invoke(diplomacy, "BondOf", key, 3, true);
             // The pact is set to a high until-value for this test and put back to -1 in finally.
             SetField(bond, "PactUntil", 100000);
             try
@@ -125,20 +126,30 @@
                 // player.
                 Assert.Empty((IList)Invoke(events, "GetValidEventPoints", Raid("mp_siege_ashen_host"), characters));
                 Assert.Single((IList)Invoke(events, "GetValidEventPoints", Raid("army_eikthyr"), characters));
-            }
-            finally
-            {
+                // Without the pact the Ashen Host's raid finds the player, and a pact with side 3
+                // does not keep it away.
                 SetField(bond, "PactUntil", -1);
-            }
-        }
-
-        // A raid near a base that starts by a player allied with the Hearthguard brings their band, and the player is told.
-        [Fact]
-        public void ARaidThatStartsBringsTheAlliesBand()
+                Assert.Single((IList)Invoke(events, "GetValidEventPoints", Raid("mp_siege_ashen_host"), characters));
+                SetField(other, "PactUntil", 100000);
+                Assert.Single((IList)Invoke(events, "GetValidEventPoints", Raid("mp_siege_ashen_host"), characters));
+            }
+            finally
+            {
+                SetField(bond, "PactUntil", -1);
+                SetField(other, "PactUntil", -1);
+            }
+        }
+
+        // A raid near a base that starts by a player allied with the Hearthguard brings their band, and the player is
+        // told; without the alliance the player is told of no help.
+        [Theory]
+        [InlineData(100000, 1)]
+        [InlineData(-1, 0)]
+        public void ARaidThatStartsBringsTheAlliesBand(int allyUntil, int told)
         {
             string key = (string)Invoke(Ours("CysaRa.Content.Fame"), "KeyOf", LocalPlayer);
             object bond = Invoke(Ours("CysaRa.Content.Diplomacy"), "BondOf", key, 1, true);
-            SetField(bond, "AllyUntil", 100000);
+            SetField(bond, "AllyUntil", allyUntil);
             object events = HostRun.Field(Game("RandEventSystem"), "instance");
             // The zero vector is used only in finally, to clear the running event.
             object nowhere = Activator.CreateInstance(Type("UnityEngine", "UnityEngine.Vector3"), 0f, 0f, 0f);
@@ -151,7 +162,7 @@
                 SetField(raid, "m_eventRange", 100f);
                 int before = Said("Your allies come to help!");
                 Invoke(events, "SetRandomEvent", raid, Invoke(HostRun.Field(Game("ZNet"), "instance"), "GetReferencePosition"));
-                Assert.Equal(before + 1, Said("Your allies come to help!"));
+                Assert.Equal(before + told, Said("Your allies come to help!"));
             }
             finally
             {
@@ -256,9 +267,8 @@
             object bond = Invoke(diplomacy, "BondOf", key, 3, true);
             SetField(bond, "PactUntil", 100000);
             int broken = (int)HostRun.Field(bond, "Broken");
-            object fighter = Spawned("Greydwarf", 950f, -920f);
-            // The fighter is marked with side 3 on its ZDO, the same side the pact above is with.
-            Invoke(Invoke(Component(fighter, Game("ZNetView")), "GetZDO"), "Set", "MP_FactionSide", 3);
+            // The fighter is of side 3, the same side the pact above is with.
+            object fighter = Fighter(3, 950f, -920f);
             bool board = Leaderboard(false);
             try
             {
@@ -279,6 +289,37 @@
             }
         }
 
+        // Slaying a fighter of a side the killer has no pact with breaks nothing, and a pact with another side holds.
+        [Fact]
+        public void SlayingAFighterLeavesThePactWithAnotherSideAlone()
+        {
+            Type diplomacy = Ours("CysaRa.Content.Diplomacy");
+            string key = (string)Invoke(Ours("CysaRa.Content.Fame"), "KeyOf", LocalPlayer);
+            object friend = Invoke(diplomacy, "BondOf", key, 3, true);
+            object stranger = Invoke(diplomacy, "BondOf", key, 2, true);
+            SetField(friend, "PactUntil", 100000);
+            SetField(stranger, "PactUntil", -1);
+            int friendBroken = (int)HostRun.Field(friend, "Broken");
+            int strangerBroken = (int)HostRun.Field(stranger, "Broken");
+            bool board = Leaderboard(false);
+            try
+            {
+                Slay(Fighter(2, 980f, -920f));
+                Assert.Equal(100000, HostRun.Field(friend, "PactUntil"));
+                Assert.Equal(friendBroken, HostRun.Field(friend, "Broken"));
+                Assert.Equal(strangerBroken, HostRun.Field(stranger, "Broken"));
+            }
+            finally
+            {
+                foreach (object bond in new[] { friend, stranger })
+                {
+                    SetField(bond, "PactUntil", -1);
+                    SetField(bond, "WarUntil", -1);
+                }
+                Leaderboard(board);
+            }
+        }
+
         // The kills here are handed on with "Server leaderboard" off, and stay off its rows; it was on or off before.
         private static bool Leaderboard(bool on)
         {
@@ -300,6 +341,16 @@
             return Invoke(HostRun.Field(Game("ZNetScene"), "instance"), "CreateObject", zdo);
         }
 
+        /// <summary>
+        /// Spawns a Greydwarf at (x, 0, z) and marks it on its ZDO as a fighter of the side.
+        /// </summary>
+        private static object Fighter(int side, float x, float z)
+        {
+            object fighter = Spawned("Greydwarf", x, z);
+            Invoke(Invoke(Component(fighter, Game("ZNetView")), "GetZDO"), "Set", "MP_FactionSide", side);
+            return fighter;
+        }
+
         // The local player's blow that kills.
         private static void Slay(object creature)
         {
